On the product type master screen, a newly added row starts with 並び順 at its default of 0, so the ascending sort puts it ahead of every row that already has a positive number. Whoever adds a product type has to look up the highest number in use and type the next one by hand, or the new entry lands at the top of the list.

A new row should start with a 並び順 that places it after the rows already on the screen. The first row of an empty list should start as it does today, as should every other field.

The handler that supplies new rows, BindingSource_AddingNew, builds a producttype_mst and presets one thing on it, 表示フラグ. The comment there says as much: every other field keeps its default. For 並び順, which CompareProducttype_mst subtracts as a plain number, that default is 0. The number is therefore not merely blank on a fresh row; it is a real value with a real meaning to the sort.

That meaning is unhelpful. The comparison returns x's 並び順 minus y's, so the smaller number goes first. Suppose the list holds rows numbered 1, 2 and 3. A new row arrives with 0, comparing it with the row at 1 gives -1, and it sorts ahead of everything. With the change the same list gives the new row 4, comparing it with the row at 3 gives 1, and it sorts last. That is where someone adding a product type most likely expects it, and they can still choose another number afterwards if the column accepts input, as it probably does on an edit screen.

The natural place to fix this is the AddingNew handler, since it already decides what a new row starts with. I considered changing the comparison so that 0 counts as unset and sorts to the end, but that would alter the order of any stored row that legitimately has 0, and the saved number would still be wrong for anything else that reads it. Giving the row a proper value at birth keeps the comparison as it is.

For the highest number I read the binding source each time a row is added instead of remembering a maximum when the data is loaded. A remembered value goes stale as soon as the user edits a 並び順 or adds a second row. Reading the live list handles both: after the row numbered 4 is in the list, the next one gets 5. It also means that a new row the user abandons, once it has left the list, uses up no number.

The row being created is not in the list yet when AddingNew is raised, because the binding source raises the event to obtain the object and only then inserts it. So the scan cannot pick up the new row's own 0. It is a single pass over the rows on each add, which is nothing for a master list of this sort.

An empty list needs its own answer. There is no row to follow, so FindLastRow returns null and SetOrderAfterLastRow leaves the number alone, which keeps 0 for the first row exactly as now. Returning the row instead of a number lets that case stay distinct from a list whose highest number happens to be 0; there the new row gets 1. Negative numbers need no special treatment either: if the only row has -5, the new one gets -4 and still comes after it.

The other end of the range matters a little more. If some row holds int.MaxValue, stepping past it would wrap to a large negative number and probably throw the new row to the front, which is the very thing I want to avoid. In that case the new row shares the highest number and the user sorts out the tie. For the scan itself I compare the two numbers directly with a greater-than test and do not go through CompareProducttype_mst, because its subtraction can overflow when the values lie far apart, and picking the wrong last row would defeat the purpose.

The distance between the last row and the new one is a named constant of 1. A wider gap would leave room to slot rows in between, but it would also introduce a numbering habit that nothing in this code suggests, so the next consecutive number is the least surprising choice. Both comments that describe what a new row starts with, the one at the head of the file and the one in the handler, become false with this change, so they have to mention 並び順 as well.

One thing still has to be checked in the base form. It receives this handler and the sort comparison, and it probably also does the edit checking, so I want to be sure it does not treat a 並び順 of 0 as the mark of an untouched new row, and that it does not assign numbers of its own. The main forms open this screen with just the systemManage argument, and the constructor does not need to change for any of this.

A test should pin down the starting number for a few lists: 1, 2, 3 gives 4; the same rows in the order 3, 1, 2 also give 4; an empty list gives 0; two adds in a row give 4 and then 5; and a list containing int.MaxValue gives int.MaxValue, not a negative value. Each case should also confirm that 表示フラグ is still true, since that preset must survive alongside the new one.

@@ -3,7 +3,8 @@
  * registers a sort comparison on the 並び順 column with the base form. The Load handler then wires
  * the binding source and calls ReadAllList, which replaces the list with fresh data from the cost
  * data layer and restarts edit checking. Rows added through the binding source start with 表示フラグ
- * set.
+ * set and, when the list already has rows, with a 並び順 just after the highest one, so that they
+ * sort to the end.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 {
     public partial class MasterProductTypeForm : LANDERA.Cms.UI.BaseForm.EditCostMasterDataForm
     {
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 追加行の並び順を末尾行から進める幅
+        /// </summary>
+        private const int ADD_ROW_ORDER_STEP = 1;
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -70,15 +77,17 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// DataSource追加イベント処理
+        /// DataSource追加イベント処理（追加行は一覧の末尾に並ぶ）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void BindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
-            // Only 表示フラグ is preset, so a new row is visible from the start; every other field
-            // keeps its default.
-            e.NewObject = new producttype_mst() { 表示フラグ = true };
+            // 表示フラグ is preset so that a new row is visible from the start, and 並び順 so that it
+            // sorts to the end; every other field keeps its default.
+            producttype_mst newRow = new producttype_mst() { 表示フラグ = true };
+            SetOrderAfterLastRow(newRow);
+            e.NewObject = newRow;
         }
 
         //--------------------------------------------------------------------------
@@ -94,5 +103,48 @@
             // so the row with 3 sorts before the row with 5.
             return ((producttype_mst)x).並び順 - ((producttype_mst)y).並び順;
         }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 追加行の並び順設定処理
+        /// </summary>
+        /// <param name="newRow">追加行</param>
+        private void SetOrderAfterLastRow(producttype_mst newRow)
+        {
+            producttype_mst lastRow = FindLastRow();
+            if (lastRow == null)
+            {
+                // The first row of an empty list has nothing to follow, so it keeps the default.
+                return;
+            }
+
+            newRow.並び順 = lastRow.並び順;
+            // At the top of the range the number is shared with the last row, because stepping past
+            // it would wrap round to a negative value and put the new row first.
+            if (lastRow.並び順 <= int.MaxValue - ADD_ROW_ORDER_STEP)
+            {
+                newRow.並び順 += ADD_ROW_ORDER_STEP;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 並び順が最大の行の検索処理
+        /// </summary>
+        /// <returns>並び順が最大の行（一覧が空の場合はnull）</returns>
+        private producttype_mst FindLastRow()
+        {
+            // Reads the live list, so edited numbers and rows added earlier are counted. The row
+            // being added is not in the list yet when AddingNew is raised.
+            producttype_mst lastRow = null;
+            foreach (producttype_mst row in producttypemstBindingSource)
+            {
+                if (lastRow == null || row.並び順 > lastRow.並び順)
+                {
+                    lastRow = row;
+                }
+            }
+            return lastRow;
+        }
     }
 }
